Every run of the update tests leaves its work, patch and zone folders in the system temp folder for good, so a build machine fills up a little with each run. A test that passes should remove its own folders. A test that fails should leave them for inspection, and such leftovers should go by themselves after about a week. Cleaning up must never turn a passing test into a failing one. The second-patch test must also fail if that patch's folder is still there after its 60 seconds, which it accepts today.

Root builds a GUID-named folder directly under the system temp path, creates it and returns it. Its own comment says that nothing is deleted afterwards, and none of the four tests does anything after its last assertion. Each call therefore leaves one more "upd-" folder behind, whatever the outcome. One is small, but nothing bounds how many there are, and a machine that runs the tests all day keeps every one of them.

There is a second cost. A folder left by a failed test is useful, because it holds the files the updater really left. Today it sits among all the folders of the passing tests, with nothing but a GUID in its name to tell it apart. If only failures leave something behind, whatever is found there is worth opening. So I want success and failure treated differently, not one blanket cleanup.

That decides where the deletion goes. Making the class disposable is the obvious route, but disposal runs after a failed assertion as well and would wipe the evidence, unless every test also set a flag on success. A plain DeleteRoot(root) as the last statement of each test does the same with less. A failed assertion throws, the call is never reached, and the folder stays. If someone forgets the call in a new test, the only harm is a leftover folder.

Deleting can fail for reasons that say nothing about the updater. A virus scanner may hold a file for a moment, and in the second-patch test another updater process has been at work and is probably still closing when the assertions are done. On Windows a file in use cannot be removed. So TryDelete turns IOException and UnauthorizedAccessException into false, and DeleteRoot repeats the attempt for up to 10 seconds. It then gives up silently, because a leftover folder must not fail a test whose checks all held.

The retry is the same shape as the loop already in the second-patch test, which checks a condition and sleeps 500 milliseconds up to 120 times. I do not want two hand-written polls, so I take that one out into WaitFor, which receives a condition and a number of seconds and returns whether the condition held. With 60 seconds it sleeps at most 120 times, 500 milliseconds each, just as the present loop does, and looks once more at the end.

Returning a result also closes a gap in that test. The loop waits for b.txt to exist and for p2 to be gone, but when the time runs out it simply falls through, and the only assertion left reads b.txt. Suppose the updater writes "two" into b.txt and never removes p2. Under the present lines the loop spends its 60 seconds, the file still reads "two", and the test passes. With the result of WaitFor asserted, the same state fails with a message that names both conditions.

The other failure reads better too. If b.txt never appears, the present lines end in a file-not-found exception from ReadAllText, which says little about the wait. The new assertion stops earlier and says what was expected within 60 seconds. When everything works, nothing changes: b.txt is there, p2 is gone, WaitFor returns true on that look, and the content is still compared with "two". This matters for cleanup as well, since the folder should only be removed once the second updater has finished with p2.

Run calls the updater's entry point inside the test process, and WorkingDir points into the folder that is about to be deleted. Whether Main moves the current folder there still has to be checked, but if it does, Windows refuses to delete the folder, and elsewhere the process is left sitting in a folder that no longer exists. Run therefore remembers the current folder and restores it in a finally block, so a throwing invocation is covered too. If Main never moves it, this sets the folder to what it already is.

Folders of failed tests still need an end, otherwise a test that breaks every night brings the pile back. Root is the natural place, since every test goes through it before it does any work. It looks at the folders left by earlier runs and tries once to delete those last written more than 7 days ago. It makes a single attempt, without the 10-second wait, because one stubborn old folder should not slow down every test that follows.

Sweeping by name in the shared temp folder would mean guessing which "upd-" entries belong to these tests, and another program could well use that prefix. So the roots move under a parent of their own, "upd-tests", and only its children are ever considered. The price is that folders already lying directly under temp from earlier runs are not picked up and have to be removed by hand once. I prefer that to deleting something that is not ours.

Two examples show the age rule. A folder last written eight days ago is older than the limit, so the next call to Root tries to delete it. One last written yesterday, perhaps from a failure somebody is looking into, is left alone. A run going on at the same time in another process is safe as well, because its folders are minutes old. If two processes sweep the same old folder, the one that comes second either finds it gone, which counts as success, or gets an IOException, which is swallowed.

The parameters file that SaveIntoArgsFile writes is another matter, and I leave it alone. Its path goes to the updater, and the updater that is started again for the second patch probably depends on a file of that kind. Deleting it right after the first Main returns could break the very case that test covers. What happens to it, and where it is written, would have to be checked first. The need here is the folders.

The existing assertions stay as they are, and each cleanup call comes after the last of them, so no check can run against a folder that is already gone. The empty "upd-tests" parent remains after a clean run, which is harmless and saves a race over removing it. I see no need for a test of the cleanup helpers themselves: after a passing run the parent should hold nothing new, and that is easily seen. The comment at the top of the file should state the rule, so that whoever adds a test knows to end it the same way.

@@ -4,7 +4,8 @@
  * the files left. The tests cover applying a patch with the purge of old dlls, rollback after a
  * failed copy, a second patch handled by a relaunched updater, and copying a patch's var folder
  * into each zone path of a config file. The extern alias reaches update.exe's types through the
- * update:: prefix.
+ * update:: prefix. Each test ends by deleting its temporary folders; a failed assertion skips that,
+ * so the files of a failed test stay for inspection until a later run finds them too old.
  */
 extern alias update;
 using System;
@@ -48,16 +49,83 @@
             var p = new UpdateParams { ExeMode = UpdateParams.ExecutingMethod.Console, ExeFullFile = "update.exe", WorkingDir = work + "/", ConfFile = conf, ProcessId = int.MaxValue };
             p.Patches.AddRange(patches);
             // Main is reached as the assembly's EntryPoint and invoked with the argfile path; its
-            // int result is the exit code.
-            return (int)typeof(update::update.Md5Hash).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "argfile", p.SaveIntoArgsFile() } });
-        }
-
+            // int result is the exit code. The current folder is put back afterwards, because the
+            // work folder could not be deleted while this process sits in it.
+            string current = Directory.GetCurrentDirectory();
+            try
+            {
+                return (int)typeof(update::update.Md5Hash).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "argfile", p.SaveIntoArgsFile() } });
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(current);
+            }
+        }
+
+        /// <summary>How long the folders of a failed test are kept.</summary>
+        const int KeptDays = 7;
+
+        /// <summary>
+        /// A new GUID-named folder, which keeps runs apart, under a parent that only these tests
+        /// use. Folders left there more than KeptDays ago are deleted first.
+        /// </summary>
         static string Root()
         {
-            // A GUID-named root keeps runs apart; nothing is deleted afterwards.
-            string root = Path.Combine(Path.GetTempPath(), "upd-" + Guid.NewGuid().ToString("N"));
+            string parent = Path.Combine(Path.GetTempPath(), "upd-tests");
+            Directory.CreateDirectory(parent);
+            DateTime limit = DateTime.UtcNow.AddDays(-KeptDays);
+            foreach (string old in Directory.GetDirectories(parent))
+            {
+                // One attempt only: a folder that resists is left for the next run.
+                if (Directory.GetLastWriteTimeUtc(old) < limit)
+                    TryDelete(old);
+            }
+            string root = Path.Combine(parent, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             return root;
+        }
+
+        /// <summary>
+        /// Last statement of each test. A file may still be in use for a moment, so the deletion is
+        /// tried for up to 10 seconds; a folder that stays does not fail the test.
+        /// </summary>
+        static void DeleteRoot(string root)
+        {
+            WaitFor(() => TryDelete(root), 10);
+        }
+
+        /// <summary>True when the folder is gone, false when something in it resists.</summary>
+        static bool TryDelete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks twice a second until the condition holds or the time is spent, and returns whether
+        /// it held.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition, int seconds)
+        {
+            for (int i = 0; i < seconds * 2; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(500);
+            }
+            return condition();
         }
 
         /// <summary>
@@ -79,6 +147,8 @@
             Assert.False(File.Exists(work + "/old.dll"));
             Assert.Empty(Directory.GetFiles(work, "*.update-backup-point", SearchOption.AllDirectories));
             Assert.False(Directory.Exists(patch));
+
+            DeleteRoot(root);
         }
 
         /// <summary>
@@ -98,6 +168,8 @@
 
             Assert.Equal("old", File.ReadAllText(work + "/a.txt"));
             Assert.True(File.Exists(work + "/lib.dll"));
+
+            DeleteRoot(root);
         }
 
         /// <summary>
@@ -116,9 +188,12 @@
             Assert.Equal(0, Run(work, "", p1, p2));
             Assert.Equal("one", File.ReadAllText(work + "/a.txt"));
 
-            for (int i = 0; i < 120 && !(File.Exists(work + "/b.txt") && !Directory.Exists(p2)); i++)
-                Thread.Sleep(500);
+            Assert.True(
+                WaitFor(() => File.Exists(work + "/b.txt") && !Directory.Exists(p2), 60),
+                "b.txt must appear and p2 must be removed within 60 seconds");
             Assert.Equal("two", File.ReadAllText(work + "/b.txt"));
+
+            DeleteRoot(root);
         }
 
         [Fact]
@@ -142,6 +217,8 @@
             Assert.Equal("sous", File.ReadAllText(z2 + "/sous/zone.cfg"));
             Assert.False(File.Exists(work + "/var/zone.cfg"));
             Assert.False(File.Exists(work + "/update-polaris.txt"));
+
+            DeleteRoot(root);
         }
     }
 }
